The JSON serializer does not honour two things callers reasonably expect. First, the stream overload of Serialize and SerializeError close the caller's stream once they finish writing. Callers that write into a MemoryStream, or that want to append more data afterwards, get a disposed stream back. The string branch of the same method leaves the stream open, so the behaviour is inconsistent. Second, the indent flags (blnIndented, indented) are accepted but ignored, so output is always compact. Contract-serialized output should be indented on request, and a stream passed in should stay open and be flushed.

All three places that write through DataContractJsonSerializer build their writer with the two-argument JsonReaderWriterFactory.CreateJsonWriter(stream, encoding). In the text overload of Serialize that stream is a private MemoryStream. In the stream overload of Serialize and in SerializeError it is the stream the caller passed in. Each writer is wrapped in a using block, so it is disposed as soon as the object has been written and flushed.

The two-argument factory method creates a writer that owns its stream. Disposing that writer therefore closes the underlying stream. For the private MemoryStream in the text overload this does no harm. The bytes are taken with strm.ToArray() while the writer is still open, and the buffer is dropped afterwards anyway. For a caller's stream it is a real defect. The method returns void and says nothing about taking over the stream, yet the stream comes back closed.

The string branch of the same stream overload shows what the method is meant to do. It encodes the text, calls stream.Write and stream.Flush, and returns with the stream still open. So Serialize<string>(ms, "{\"a\":1}", "utf-8", false, "root") leaves ms usable. Serialize<Foo>(ms, new Foo(), "utf-8", false, "root") leaves ms disposed, and reading ms.Position or writing to it afterwards throws ObjectDisposedException. Whether the caller's stream survives depends on the type argument. That cannot be intended.

The indent flags have the same root cause. Serialize takes blnIndented and SerializeError takes indented, but no code path reads either of them. The two-argument factory has no way to ask for indentation, so the output is always compact. A caller asking for readable output for a log or a debug endpoint gets the same single line as everyone else. Both flags are decided at the same call, where the writer is created, so I fix them together rather than leaving one of the two options wrong.

The factory also has a four-argument overload taking ownsStream and indent. I route all three writer creations through one small private helper. It takes the stream, the encoding name, ownership and the indent flag, and calls that overload with Encoding.GetEncoding(strEncoding). The helper keeps the encoding lookup in one place and makes the ownership decision explicit at every call. The text overload passes true, because it owns its MemoryStream. The stream overload and SerializeError pass false. An unknown encoding name still reaches Encoding.GetEncoding before anything is written, so the ArgumentException described in the header is unchanged.

One alternative is to keep the two-argument call and hand it a non-closing wrapper around the caller's stream. That adds a whole Stream subclass to undo a behaviour the factory already lets me switch off. It also leaves the indent flag unsolved. Another alternative is to drop the using block and never dispose the writer. That would leak the writer and rely on Flush alone having pushed everything out. Calling the overload that states ownership directly is shorter and says what is meant.

There is a flushing detail once the writer stops owning the stream. Until now, closing the stream on dispose also flushed it. With ownsStream false, the writer's own Flush pushes its buffered bytes into the stream. If the caller's stream buffers internally, such as a FileStream or a BufferedStream, the data can still sit in that buffer. The string branch ends with stream.Flush(), so I add the same call after the using block in the stream overload and in SerializeError. Callers then get the same guarantee they effectively had before: when the method returns, the JSON has been handed to the stream. The only difference is that the stream is now open.

Indentation applies only where a JSON writer is involved, which is the contract-serializer path. The string branches in both Serialize overloads never touch a writer. They pass bracketed text through unchanged, or wrap other text as {"root": "..."} by concatenation. Re-indenting passed-through text would mean parsing it. That would change what happens to malformed but bracketed input such as "{x}", which passes through today and would start to throw. I leave those branches alone and say in the doc comment and the header that strings are never re-indented. Strings keep exactly their current output whatever the flag says.

Some examples with values. Take a data contract Foo with a single member A set to 1, serialized with Serialize(foo, "utf-8", true, "root"). Today the result is {"A":1} because the flag is ignored. Afterwards the result is spread over several lines, with the member on its own indented line between the braces. With blnIndented false the result stays {"A":1}, character for character, because the four-argument overload with indent false writes the same compact form as the two-argument one. For the stream overload with a MemoryStream and the same foo, ms is closed today. Afterwards it is open, and ms.Position equals the number of bytes written.

SerializeError takes the type from err.GetType() rather than from T, and the helper does not change that. The only differences there are the indented flag, the open stream and the trailing flush. T is still unused in that method. I keep the signature as it is, because callers may rely on it.

The four-argument CreateJsonWriter overload first appeared in .NET Framework 4.5. The file already uses HttpUtility.JavaScriptStringEncode and is tested with an xUnit-style suite, so the project probably targets 4.5 or later. That still has to be confirmed against the project settings. The overload also works with the encodings the JSON writer already accepts. It only adds the ownership and indent options, so the encoding rules stay exactly as before.

Callers that construct a JsonSerializer and assert its type keep compiling and get the same object. No public member changes name or signature. The helper is private and static, so nothing outside the class can depend on it. A caller that passes blnIndented true and compares exact text would see different output. That is exactly what the flag asks for, but any existing test written that way probably needs checking.

The comments need to stay true. The header now says that the indent flags affect contract-serializer output only and that a caller's stream is left open. The summary on the text Serialize adds the indentation rule next to the existing string rules. The comment above the stream writer, which already says the writer sits directly on the caller's stream, gains the note that the writer does not own it. The comment about decoding bytes after Flush in the text overload stays accurate, because ToArray is still called inside the using block. The helper gets a short summary explaining when ownsStream is true.

A test should pin down five things. After the stream overload of Serialize with a non-string T, a MemoryStream is still readable, can be rewound, and holds the same JSON as the text overload produces for the same object and encoding. SerializeError leaves its stream open in the same way. With blnIndented false, the text output is byte-for-byte what it is today. With blnIndented true it contains line breaks but deserializes back to an equal object. Finally, Serialize<string> produces the same result whichever flag is passed.

@@ -5,6 +5,8 @@
  * text already bracketed as an object or array passes through, and anything else is wrapped under
  * strRootTagName. Encoding names go to Encoding.GetEncoding, so an unknown name throws
  * ArgumentException before anything is written or read.
+ * The indent flags apply to output written by the contract serializer only; strings are never
+ * re-indented. A stream handed in by the caller is flushed but left open.
  */
 using System;
 using System.Web;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// A string that already looks like a JSON object or array is returned as it is; any other
-		/// string is wrapped as {"root": "text"}, escaped as a JSON string.
+		/// string is wrapped as {"root": "text"}, escaped as a JSON string. Other objects go through
+		/// the contract serializer and are indented when blnIndented is true; strings never are.
 		/// </summary>
 		public string Serialize<T>(T obj, string strEncoding, bool blnIndented, string strRootTagName) where T: class 
 			{
@@ -46,7 +49,7 @@
 			DataContractJsonSerializer JsonObj  = new DataContractJsonSerializer(typeof(T));
 			using (MemoryStream strm = new MemoryStream())
 				{
-				using (XmlDictionaryWriter wrt = JsonReaderWriterFactory.CreateJsonWriter(strm, Encoding.GetEncoding(strEncoding)))
+				using (XmlDictionaryWriter wrt = CreateWriter(strm, strEncoding, true, blnIndented))
 					{
 					JsonObj.WriteObject(wrt, obj);
 					wrt.Flush();
@@ -114,12 +117,14 @@
 
 			DataContractJsonSerializer JsonObj  = new DataContractJsonSerializer(typeof(T));
 			// Here the JSON writer is created directly over the caller's stream instead of over a
-			// memory buffer.
-			using (XmlDictionaryWriter wrt = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.GetEncoding(strEncoding)))
+			// memory buffer. The writer does not own that stream, so disposing it leaves the stream
+			// open, as the string branch above does; the caller decides when to close it.
+			using (XmlDictionaryWriter wrt = CreateWriter(stream, strEncoding, false, blnIndented))
 				{
 				JsonObj.WriteObject(wrt, obj);
 				wrt.Flush();
 				}
+			stream.Flush();
 			}
 
 
@@ -127,11 +132,23 @@
 		{
 			// serialize the exception
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer(err.GetType());
-			using (XmlDictionaryWriter wrt = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.GetEncoding(strEncoding)))
+			// The caller's stream is flushed but stays open after the writer is disposed.
+			using (XmlDictionaryWriter wrt = CreateWriter(stream, strEncoding, false, indented))
 			{
 				serializer.WriteObject(wrt, err);
 				wrt.Flush();
 			}
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Builds the JSON writer for one call. ownsStream decides whether disposing the writer also
+		/// closes the stream: true only for a private memory buffer, never for a stream handed in by
+		/// the caller. indent spreads the output over indented lines.
+		/// </summary>
+		private static XmlDictionaryWriter CreateWriter(System.IO.Stream stream, string strEncoding, bool ownsStream, bool indent)
+		{
+			return JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.GetEncoding(strEncoding), ownsStream, indent);
 		}
 
 		}
